The layer engine interface has three paired operations: beginning and ending an update, starting and stopping a document load, and backing up with disabling, then restoring, the cold and hot pixels. Each half is a separate void call, so a caller that throws or returns early in between leaves the pair open unless it writes its own try/finally. Give callers a way to tie each pair to a block of code, so that the closing call is made exactly once however the block ends. Existing callers and implementers of the interface must keep compiling and behaving as they do now.

The interface declares three pairs of calls that only make sense together. BeginUpdate and EndUpdate are even described as a pair in their own comment, StartDocumentLoad and StopDocumentLoad are the argument-free load pair, and BackupDisableColdHotPixels and RestoreColdHotPixels both take the document. Nothing in the contract connects the halves beyond naming and prose. BeginUpdate returns void, so a caller gets nothing back that would remind it, or help it, to make the second call.

The weakness shows as soon as something fails in the middle. Say a caller runs BeginUpdate(document), then work that throws InvalidOperationException, then EndUpdate(document) as plain consecutive statements. BeginUpdate runs once and EndUpdate runs zero times. What an update left open does to the document depends on the implementation, but it is probably held-back work or stale previews, and a load that never stops or cold and hot pixels that stay disabled would probably be just as confusing. A careful caller can write try/finally, but each one has to remember to.

What fits C# best is a disposable scope per pair, used with a using statement. Opening it makes the first call, disposing it makes the second. I prefer that to a helper that takes a delegate for the body, because the body of a load or an update may well need to await, and a delegate helper would then need both a synchronous and a Task-returning form. A using block covers both with one method, and it also handles an early return from the caller's own method without further thought.

Where to put it matters more than the mechanism. LayersManager implements this interface, so a new abstract member would stop it compiling, and any test double would break with it. A default interface implementation would avoid that, but it depends on the language version and runtime the projects target, which I would have to check. Extension methods on ILayersManager in a static class beside the interface need neither: implementers are untouched, and every existing call such as this.BeginUpdate(document) still binds to the same member. The class sits in Common.Core.Interfaces, so code that already imports the namespace for the interface gets the methods too.

All three scopes can share one small private class that holds the closing call as an Action. The order inside each opening method is deliberate: the first call runs before the scope object is created, so if BeginUpdate itself throws, no scope exists and EndUpdate is not called for an update that never began. Dispose swaps the stored action for null through Interlocked.Exchange and invokes what it got, so a second Dispose does nothing. System and System.Threading are already imported, so no using directive changes.

With the same failing caller inside using (layersManager.OpenUpdateScope(document)), BeginUpdate runs once, the body throws, EndUpdate runs once with the same document, and the InvalidOperationException carries on to the caller. If someone also disposes the scope by hand before the block ends, the count for EndUpdate is still one. LayersService reaches BackupDisableColdHotPixels through a null-conditional call, and that style still works: on a null manager the expression yields null, and using accepts a null resource.

Some limits are worth stating. If the closing call itself throws while an exception is already in flight, the later one replaces the earlier one, as in any finally block, and the scope does not retry. Nested scopes on one document simply make nested calls; whether the implementation counts them, especially for the cold and hot pixel backup, still has to be checked before anyone nests them. SaveColdHotPixels stays outside the scope, since its relation to the backup is not something the interface promises.

The comments on the three pairs should point to the matching scope, because someone reading BeginUpdate is the person who needs it. Tests can use a recording fake of ILayersManager and pin down, for each pair, that opening makes only the first call, that disposing makes the second with the same document where there is one, that a throwing body still closes the pair and lets its exception through, that two Dispose calls close once, and that a throwing BeginUpdate leads to no EndUpdate.

@@ -205,6 +205,7 @@
 
         /// <summary>
         /// StartDocumentLoad and StopDocumentLoad take no arguments, not even a document.
+        /// LayersManagerScopes.OpenDocumentLoadScope ties the two calls to a using block.
         /// </summary>
         void StartDocumentLoad();
 
@@ -268,6 +269,7 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate are declared as a pair that each take only the document.
+        /// LayersManagerScopes.OpenUpdateScope ties the two calls to a using block.
         /// </summary>
         void BeginUpdate(IImageDocument document);
 
@@ -276,6 +278,7 @@
         /// <summary>
         /// BackupDisableColdHotPixels and RestoreColdHotPixels take the document, SaveColdHotPixels
         /// takes nothing, and DisableColdHotPixels takes the document.
+        /// LayersManagerScopes.OpenColdHotPixelsDisabledScope ties the first two to a using block.
         /// </summary>
         void BackupDisableColdHotPixels(IImageDocument document);
 
@@ -293,4 +296,44 @@
 
         Task<List<IMiplParameter>> GetSuggestedParametersAsync(IImageDocument document, IEffectDTO effect);
     }
+
+    /// <summary>
+    /// Disposable scopes for the paired calls of ILayersManager. Opening a scope makes the first
+    /// call of the pair; disposing it makes the closing call once, also when the block throws.
+    /// </summary>
+    public static class LayersManagerScopes
+    {
+        public static IDisposable OpenUpdateScope(this ILayersManager layersManager, IImageDocument document)
+        {
+            layersManager.BeginUpdate(document);
+            return new Scope(() => layersManager.EndUpdate(document));
+        }
+
+        public static IDisposable OpenDocumentLoadScope(this ILayersManager layersManager)
+        {
+            layersManager.StartDocumentLoad();
+            return new Scope(() => layersManager.StopDocumentLoad());
+        }
+
+        public static IDisposable OpenColdHotPixelsDisabledScope(this ILayersManager layersManager, IImageDocument document)
+        {
+            layersManager.BackupDisableColdHotPixels(document);
+            return new Scope(() => layersManager.RestoreColdHotPixels(document));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _close, null)?.Invoke();
+            }
+        }
+    }
 }
